An event's global frequency is multiplied by a call frequency at every interprocedural level and can also be increased by addition, with nothing stopping it from leaving the float range. On a long call chain it becomes infinity, and if a later level then has zero frequency the result is NaN, which spreads to everything computed from it and makes any threshold comparison false. Frequencies handed to an event should always be stored as finite values when they are merely too large, and a zero-frequency level should always yield zero. Ordinary frequencies must come out exactly as today.

The global frequency of an event is a plain float that three methods change after construction. CreateEventForNewInterprocLevel clones the event and multiplies the clone's global frequency by the frequency of the new level, and IncreaseGlobalFrequency adds to it in place. Neither checks the result. Float arithmetic in C# does not throw on overflow, so a product or sum that is too large quietly becomes positive infinity and is stored as such.

Infinity on its own is mostly harmless, because it still compares as greater than any threshold. The trouble comes one step later. Infinity times zero is NaN, so an event that has overflowed and then passes through a level with frequency zero ends up with a value that is neither large nor small. From there every further multiplication or addition stays NaN, and any ordering comparison with it is false. Rules in this program work on OptimizationEvent instances and probably weigh these frequencies against limits, so such an event would be judged by accident rather than by how often the code runs.

The growth is multiplicative, so reaching the limit takes fewer steps than it seems. Starting from 1 with a factor of 10 per level, the value is about 1e38 after 38 levels, and the next one passes the float maximum of roughly 3.4e38. Larger factors get there much sooner. Whether real projects build chains like that still has to be checked, but nothing in these methods prevents it.

A concrete case: an event has a global frequency of 1e30 and moves to a level with frequency 1e10. Today the clone gets infinity, and moving that clone on to a level with frequency 0 gives NaN. With the limit in place the first move gives float.MaxValue, about 3.4028235E+38, and the second gives 0, which is the right answer for something that never executes. For an everyday case, an event created with 10, moved to a level with frequency 5 and then increased by 3 gives 50 and then 53, both today and afterwards.

I want the rule to be simple: whoever writes a frequency stores float.MaxValue in place of positive infinity. That means a small private helper, LimitFrequency, used in Initialize, in CreateEventForNewInterprocLevel and in IncreaseGlobalFrequency. Initialize matters because the initial frequency comes from outside and feeds both the local and the global value; if it could be infinite, the first level with zero frequency would already produce NaN. CopyFrequencyFrom only takes values from another event, which have passed through the same rule, so it needs nothing.

Limiting the product alone is not enough. The factor passed to CreateEventForNewInterprocLevel may itself be infinite, for instance if it was computed from other large frequencies, and an event with global frequency 0 would then get 0 times infinity, which is NaN before the helper ever sees it. So the factor is limited first and the product afterwards. With that, 0 multiplied by an infinite factor is 0. Addition has no such trap for non-negative frequencies: a finite value plus infinity is infinity, and limiting the sum is sufficient.

I considered repairing NaN at the end instead, by turning it into zero or into the maximum. That would be a guess, since once the value is NaN there is no way to tell which operand was zero and which was too large. Moving the properties to double is the other obvious option, but it changes a type that other code reads and only pushes the limit further away. Throwing on overflow would stop an analysis because of a statistic, which is far worse than an approximate one. A NaN that a caller passes in is a different mistake, so the helper leaves it as it is rather than hiding it.

There is one loss of precision to accept. Once a value has been limited, a later small factor scales the maximum and not the true product, so 1e30 times 1e10 times 1e-10 gives about 3.4e28 instead of 1e30. Today the same sequence stays at infinity, so the result is still closer to the truth. Code that looks explicitly for infinity in these properties would notice the difference, though I consider that unlikely. The comments on both properties and on the constructor parameter should state the limit, so that nobody has to rediscover it.

Tests should pin down the overflowing product, the zero level that follows it, a zero frequency with an infinite factor, an overflowing sum, and construction with infinity for both local and global values. One more test with small numbers should confirm that the ordinary products and sums are exactly what they are today, and that the local frequency is not affected by moving an event to a new level whose clone carries it over.

@@ -17,12 +17,15 @@
     /// Gets frequency of this event's existence. 
     /// This property value could change depending on that this instance of event has been added to another event, 
     /// but not on that this instance has been transmitted (imported) anywhere.
+    /// A frequency that is too large is stored as float.MaxValue, never as positive infinity.
     /// </summary>
     public float LocalEventFrequency { get; private set; }
     /// <summary>
     /// Gets frequency of this event's existence. 
     /// This property value could change depending on that this instance of event has been transmitted (imported)
     /// but not on that this instance has been added to another event.
+    /// A frequency that is too large is stored as float.MaxValue, never as positive infinity,
+    /// so it can be safely multiplied by zero on the next interprocedural level.
     /// </summary>
     public float GlobalEventFrequency { get; private set; }
     
@@ -30,7 +33,9 @@
     /// Creates a new optimization event instance.
     /// </summary>
     /// <param name="site">Syntax node wrapper of this event instance.</param>
-    /// <param name="eventFrequency">Frequency of event's existence.</param>
+    /// <param name="eventFrequency">
+    /// Frequency of event's existence. Positive infinity is stored as float.MaxValue.
+    /// </param>
     public OptimizationEvent(SyntaxNode site, float eventFrequency) {
       // With this constructor the originating node is the site itself.
       Initialize(site, site, eventFrequency);
@@ -44,7 +49,8 @@
       Site = site;
       OriginatingNode = originatingNode;
       // Local and global frequency start out equal and then change independently.
-      LocalEventFrequency = GlobalEventFrequency = eventFrequency;
+      // An infinite initial value would turn into NaN on the first level with zero frequency.
+      LocalEventFrequency = GlobalEventFrequency = LimitFrequency(eventFrequency);
     }
 
     
@@ -53,15 +59,32 @@
     /// <summary>
     /// Returns a clone whose global frequency is multiplied by the given frequency; local frequency
     /// stays the same. Clone must return an OptimizationEvent, otherwise newEvent is null.
+    /// The product is limited to float.MaxValue, so a long chain of calls gives a very large
+    /// frequency, and a level with zero frequency always gives zero.
     /// </summary>
     public OptimizationEvent CreateEventForNewInterprocLevel(float frequency) {
       OptimizationEvent newEvent = Clone() as OptimizationEvent;
-      newEvent.GlobalEventFrequency = newEvent.GlobalEventFrequency * frequency;
+      // The factor has to be limited before the multiplication: zero multiplied by infinity is NaN,
+      // and the right result can't be restored from NaN afterwards.
+      float levelFrequency = LimitFrequency(frequency);
+      newEvent.GlobalEventFrequency = LimitFrequency(newEvent.GlobalEventFrequency * levelFrequency);
       return newEvent;
     }
 
+    /// <summary>
+    /// Adds the given frequency to the global frequency of this event.
+    /// The sum is limited to float.MaxValue.
+    /// </summary>
     public void IncreaseGlobalFrequency(float additionalFrequency) {
-      GlobalEventFrequency += additionalFrequency;
+      GlobalEventFrequency = LimitFrequency(GlobalEventFrequency + additionalFrequency);
+    }
+
+    /// <summary>
+    /// Replaces positive infinity, which is the result of a float overflow, with float.MaxValue.
+    /// All other values, including NaN passed by a caller, are returned unchanged.
+    /// </summary>
+    private static float LimitFrequency(float frequency) {
+      return float.IsPositiveInfinity(frequency) ? float.MaxValue : frequency;
     }
 
     protected void CopyFrequencyFrom(OptimizationEvent otherEvent) {
